The bugle can be blown again as soon as the previous blow has finished. Once the power-ups are granted on release, pressing the trigger again starts a fresh intake on the next physics step. A player can therefore chain blows and keep the power-ups running almost constantly.

Prefab authors need a way to set a wait, in seconds, between blows. During that wait, holding the trigger should neither start the intake nor arm the bugle. Stepping away or dropping the object must not cut the wait short. Bugles that set no wait should behave exactly as they do now.

Today the blow cycle has two flags. `intaking` records that the intake sound has been started for this blow. `ready` records that the intake has finished while the trigger was held. On a step where the head is within 0.25 of `mouthpos`, the object is held and `TriggerFloat` is 0.8 or more, `intake.Play()` runs if `intaking` is false. Once the sound stops playing, `ready` becomes true. On the first step where the trigger drops below 0.8 with `ready` set and `bugle` not playing, the four `ActivatePower` calls run, and both `intaking` and `ready` are cleared.

That clearing is the gap. With `intaking` false again, the very next step with the trigger at 0.8 or more calls `intake.Play()`. The only thing between two blows is the length of the intake clip. Nothing in the class lets a prefab ask for a longer wait, so a short clip means near-continuous power-ups.

I want an option for a cooldown measured in seconds. Zero is the default, and with zero the class must behave exactly as it does now. Callers build the object and expect `intake.isPlaying` straight after the first press, `ready` after the clip ends, and the resets on moving away and on letting go. None of them sets the new field, so all of them should get the same results.

The state needs one public float, `cooldown`, that the prefab sets. It also needs one private float for the seconds remaining. The remaining time is set from `cooldown` at the single spot where a blow completes, right after `ready = false` in the grant block. I use `Mathf.Max(0f, cooldown)` there so a negative value entered in the inspector acts as zero, not as a clock that never matters. I also expose a small read-only `CoolingDown` property. Another script, or a visual on the prefab, can then tell that the bugle is spent without reaching into private state. It is cheap, and it is the natural way to ask about this new state.

The countdown goes at the very top of `FixedUpdate`, ahead of the `ready` branch and the distance test. It subtracts `Time.fixedDeltaTime` and is clamped at zero with `Mathf.Max`. `FixedUpdate` runs once per physics step, so `fixedDeltaTime` is the right unit. Placing it before every branch means it runs on every step, whatever the head position and whether or not the object is held. That is deliberate. If the countdown lived inside the "near and held" branch, a player could just lower the bugle and wait. Worse, the clock would freeze while the object sat on a table, and the bugle would stay spent much longer than configured.

The gate goes on the intake start. The condition `if (!intaking)` becomes `if (!intaking && cooldownLeft <= 0f)`. During the cooldown, holding the trigger leaves `intaking` false, and `intake.Play()` is never called. The following `if (intaking)` block is skipped, so `ready` cannot become true. The intake object is still activated by the held branch, but it stays silent. When the cooldown reaches zero with the trigger still down, intake starts on that step. That is acceptable, because the player is plainly asking to blow again.

I considered gating the grant instead, letting the intake run and arm but withholding the power-ups. That would play the full breath and then give nothing on release, which feels broken. I also considered gating `ready`. That has the same problem, and it leaves the bugle object inactive after a full breath with no reward behind it. Blocking the start of the breath is the only version where the player gets clear feedback: no sound, no arming.

I also thought about clearing the cooldown in the two reset branches, the head moving away and the object being let go. Those branches already stop both sounds and clear `intaking` and `ready`. Clearing the cooldown there would make it trivial to dodge. I leave `cooldownLeft` untouched in both and add a comment in each branch, so a later reader does not "fix" the omission. The file header also describes what resets the state, and it now has to mention that the cooldown survives those resets.

Here is an example with `fixedDeltaTime` at 0.02 and `cooldown` at 2. Today, a release that grants the power-ups followed by a press on the next step gives `intake.isPlaying` true on that step. With the new field, the grant sets the remaining time to 2. The press on the next step finds it at 1.98 after the tick, so `intaking` stays false, intake stays silent, and `ready` stays false. After about a hundred steps the remaining time reaches zero. The clamp stops it going negative, and float rounding may add a step. The next step with the trigger held then calls `intake.Play()` as before.

With the default `cooldown` of 0, the grant sets the remaining time to `Mathf.Max(0f, 0f)`, which is 0. The tick does nothing because its guard requires more than zero. The gate's `cooldownLeft <= 0f` is always true, so `if (!intaking && cooldownLeft <= 0f)` reduces to the old `if (!intaking)`. Every existing path produces the same values of `ready`, `intaking` and `isPlaying` on the same steps. That is what keeps the current expectations intact: intake playing after the first press, `ready` true once the 4410-sample clip ends, and both flags cleared when `mouthpos` is moved away.

There are some edge cases. A cooldown shorter than one physics step is consumed by the first tick after the blow, so it behaves like zero. If `cooldown` is changed in the inspector mid-cooldown, the running clock is unaffected until the next blow. That is fine, since the value is read only at grant time. The power-ups themselves and their order stay as they are, and so does the `!bugle.isPlaying && ready` condition. The cooldown adds a wait before the next breath and does not touch how a blow is rewarded.

A test should set `cooldown` on a held bugle, complete one blow, release, and press again. It should assert that `intake.isPlaying` is false, that `ready` is false, and that `CoolingDown` is true. It should then step for longer than the cooldown and assert that intake plays again. A second case should move `mouthpos` away during the cooldown and back again, to pin down that the wait is not reset by stepping away. A third case should drop the object, to pin down that it is not reset by letting go. The existing cases with no cooldown set should pass unchanged.

@@ -2,8 +2,10 @@
  * Turns a held object into a two-stage breathe-and-blow action. With the player's head within 0.25
  * units of mouthpos, holding the trigger at 0.8 or more plays the intake sound, and when that
  * sound ends the object becomes ready. Releasing the trigger while ready grants four timed
- * power-ups to the player body. Moving the head away, or letting go of the object, stops both
- * sounds and resets the state. The ready branch at the top acts on the state left by the previous
+ * power-ups to the player body. After a blow, a new intake cannot start until cooldown seconds
+ * have passed; the cooldown keeps running every physics step, also while the head is away or the
+ * object is not held. Moving the head away, or letting go of the object, stops both sounds and
+ * resets the state, but not the cooldown. The ready branch at the top acts on the state left by the previous
  * physics step.
  */
 using FistVR;
@@ -32,8 +34,34 @@
         /// </summary>
         public bool intaking = false;
 
+        /// <summary>
+        /// Seconds after a blow before a new intake may start. Zero, the default, lets the next
+        /// blow begin at once. Negative values act as zero.
+        /// </summary>
+        public float cooldown = 0f;
+
+        /// <summary>
+        /// Seconds left before a new intake may start; counts down every physics step and is set
+        /// from cooldown when a blow grants its power-ups.
+        /// </summary>
+        private float cooldownLeft = 0f;
+
+        /// <summary>
+        /// True while the cooldown of a previous blow is still running.
+        /// </summary>
+        public bool CoolingDown
+        {
+            get { return cooldownLeft > 0f; }
+        }
+
         private void FixedUpdate()
         {
+            // The cooldown runs on every step, wherever the head is and whether or not the object
+            // is held, so stepping away or putting the bugle down does not skip or freeze it.
+            if (cooldownLeft > 0f)
+            {
+                cooldownLeft = Mathf.Max(0f, cooldownLeft - Time.fixedDeltaTime);
+            }
             if (ready)
             {
                 if (intake.isPlaying)
@@ -63,6 +91,7 @@
                 }
                 intaking = false;
                 ready = false;
+                // cooldownLeft is left alone so moving the head away does not cut a cooldown short.
             }
             else
             {
@@ -73,7 +102,9 @@
                         intake.gameObject.SetActive(true);
                         if (mainobj.m_hand.Input.TriggerFloat >= 0.8f)
                         {
-                            if (!intaking)
+                            // While a previous blow is cooling down, holding the trigger does
+                            // nothing: intake does not start, so the bugle cannot arm.
+                            if (!intaking && cooldownLeft <= 0f)
                             {
                                 intake.Play();
                                 intaking = true;
@@ -98,7 +129,7 @@
                                 }
                                 // Power-ups are granted only on a release step where ready is set
                                 // and the bugle source is not playing; ready is then cleared, so
-                                // one blow grants them once.
+                                // one blow grants them once, and the cooldown starts.
                                 if (!bugle.isPlaying && ready)
                                 {
                                     intaking = false;
@@ -107,6 +138,7 @@
                                     GM.CurrentPlayerBody.ActivatePower(PowerupType.QuadDamage, PowerUpIntensity.High, PowerUpDuration.Full, false, false, -1f);
                                     GM.CurrentPlayerBody.ActivatePower(PowerupType.Regen, PowerUpIntensity.Low, PowerUpDuration.VeryShort, false, false, -1f);
                                     ready = false;
+                                    cooldownLeft = Mathf.Max(0f, cooldown);
                                 }
                             }
                         }
@@ -118,6 +150,7 @@
                             intake.gameObject.SetActive(false);
                             intaking = false;
                             ready = false;
+                            // cooldownLeft keeps counting down while the object is not held.
                             if (bugle.isPlaying)
                             {
                                 bugle.Stop();
